The shot-limit tests only ever look at the screen after the fourth lost shot. Nothing checks that the game is still running after the third lost shot, either in a fresh round or after a second-chance refill, so a game that ended one shot early would still pass. The tests also repeat the same "fire N lost shots" loop in several places. I want the lost-shot helper to be able to fire several shots in a row. I also want the game-over tests to check that the game is still running with three shots used, and that it only ends on the fourth.

The helper LostShot fires one shot up and to the left with "drag 150 -150", waits one second, and returns the screen. Three tests that need the shot limit call it in a loop. TheFourthShotEndsTheGameAndTheCountdownResetsTheRound runs `for (int i = 0; i < 3; i++) LostShot();` and then one more LostShot whose screen it inspects. ASecondChanceVideoRefillsTheShotsOncePerRound loops four times before the secondBtn click and four times again after the refill. ASecondChanceTapWithNoVideoReadyRequestsOneAndTheCountdownGoesOn loops four times as well.

Only the screen after the final lost shot is ever inspected, so the boundary is pinned from one side only. Suppose the game switched to GameOver after the third lost shot. The fourth drag would then land on a game that is already over. Its screen would still contain "state=GameOver" and the GameOverPanel, and the test would pass. The same gap exists after a second-chance refill: the refill sets shots back to 0, but nothing checks that three more shots still leave the game running.

The helper should take an optional count, defaulting to 1, fire that many lost shots and return the screen after the last one. Existing callers are unaffected: `LostShot()` still fires exactly one shot and returns that screen, as AfterTheThirdShotAnExtraBallCostsTwoCoinsOnlyWhenThereAreEnough and the dragging test expect. A count of 0 returns null, which matches how Run behaves with no commands.

I could instead keep the loops and just capture the screen inside them. That would leave the loops duplicated and clumsier to read. With a count, "LostShot(3)" followed by checks and then "LostShot()" reads as what the test means: three shots, still playing, one more, game over. It also removes the loops in the two second-chance tests.

The sharper checks rest on formats the file already asserts. The running-state screen is "state=Game score=0 coins=0 shots=0" right after a second chance. The third counted shot shows "shots=3", as in "coins=1 shots=3". "state=GameOver" starts with "state=Game", so I check for "state=Game " with a trailing space, as the file already does with "state=Start ". That check cannot be satisfied by a game-over screen.

Take TheFourthShot, where the score is 2 after AddScore(2) and no coins are held. Today the third screen is thrown away. With the new lines, LostShot(3) returns a screen that must contain "state=Game " and "shots=3" and must not contain "GameOverPanel". I also check that Playing("bgMusic") is still true at that point, which contrasts with the existing Assert.False(Playing("bgMusic")) after the fourth shot. The fourth LostShot() screen then still has to show "state=GameOver" and the GameOverPanel buttons, exactly as now. In the second-chance test, after Game.RequestVidioAds(), LostShot(3) must show "state=Game " and "shots=3" without the GameOverPanel. The final LostShot() must produce "GameOverPanel: [restartBtn]" as before.

In the no-video test I only swap the loop for LostShot(4). I add no check there about the game-over panel or video state before the tap. The comments suggest those depend on whether a video is loaded, and I don't want to assert more than the file already implies.

No existing assertion is dropped or loosened. The waits per shot stay at one second, so each test takes the same simulated time as before. The only changes are the extra checks at the three-shot point and the shorter calls.

@@ -59,12 +59,16 @@
         return screen;
     }
 
-    // A shot up and to the left that leaves the screen and comes back.
-    static string LostShot()
-    {
-        // The one-second wait gives the lost ball time to come back, so the next command finds it
+    // A shot up and to the left that leaves the screen and comes back, taken count times in a
+    // row. Only the screen after the last shot is returned, and with a count of 0 the result is
+    // null.
+    static string LostShot(int count = 1)
+    {
+        string screen = null;
+        // The one-second wait gives each lost ball time to come back, so the next command finds it
         // at rest.
-        return Run("drag 150 -150", "wait 1");
+        for (int i = 0; i < count; i++) screen = Run("drag 150 -150", "wait 1");
+        return screen;
     }
 
     static bool Playing(string clip)
@@ -244,8 +248,14 @@
         Run("click startBtn");
         // A non-zero score lets the reset to 0 be seen.
         Game.AddScore(2);
-        for (int i = 0; i < 3; i++) LostShot();
-        string screen = LostShot();
+        // The third lost shot is counted, but the game goes on with the music playing; only the
+        // fourth ends it.
+        string screen = LostShot(3);
+        Assert.Contains("state=Game ", screen);
+        Assert.Contains("shots=3", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+        Assert.True(Playing("bgMusic"));
+        screen = LostShot();
         Assert.Contains("state=GameOver", screen);
         Assert.Contains("GameOverPanel: [secondBtn] [restartBtn] filedImage", screen);
         Assert.False(Playing("bgMusic"));
@@ -267,7 +277,7 @@
     {
         Launch();
         Run("click startBtn");
-        for (int i = 0; i < 4; i++) LostShot();
+        LostShot(4);
         string screen = Run("click secondBtn");
         Assert.Contains("state=Game score=0 coins=0 shots=0", screen);
         Assert.DoesNotContain("GameOverPanel", screen);
@@ -276,7 +286,12 @@
         // A fresh video is loaded so the second game over is not caused by a missing video; only
         // restartBtn is offered, because the chance was already used.
         Game.RequestVidioAds();
-        for (int i = 0; i < 4; i++) screen = LostShot();
+        // The refilled shots last a full round: three lost shots still leave the game running.
+        screen = LostShot(3);
+        Assert.Contains("state=Game ", screen);
+        Assert.Contains("shots=3", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+        screen = LostShot();
         Assert.Contains("GameOverPanel: [restartBtn]", screen);
         Assert.Contains("state=Start ", Run("wait 4"));
     }
@@ -288,7 +303,7 @@
         Run("click startBtn");
         // Marking the video as not loaded forces the path where the tap has to request one.
         Game.adsDemo.isVideoLoaded = false;
-        for (int i = 0; i < 4; i++) LostShot();
+        LostShot(4);
         Run("click secondBtn");
         Assert.True(Game.adsDemo.isVideoLoaded);
         Assert.Contains("state=Start ", Run("wait 4"));
